Reading again on a combo box option opens its external app even when the input has no component to serve it, so the result has nowhere to go. Reading should prepare the input as choosing the option does, keep the requested photo position, and open nothing when the app has no ID or its component cannot be built.

Read stores the position on ImageComponent if there is one, then launches the app for any shortcut whose ExternalApp is not null. It never asks whether a component exists. That is a real state: a field that comes up with a stored value probably has a chosen option but no component yet, and a component that failed to build leaves the same gap. RunShortcut already covers this: by its own summary it builds the component the app needs, and opens nothing when that cannot be done. Read goes round that rule.

Apart from the build step and the ID check, the two methods differ only in the photo position, since RunShortcut always sets CurrentPhoto to -1. I therefore let RunShortcut take a position that defaults to -1 and have Read hand over the chosen option's shortcut with its own position. Copying the build step into Read would also work, but it would leave two launch paths that can drift apart again, which is how this gap exists at all. With the default, a call that passes only the shortcut still asks for every photo.

Take a photo option with no component and Read(-1). At present ImageComponent is null, so no position is stored, and the app opens anyway. Afterwards the component is built first, CurrentPhoto becomes -1 and then the app opens. With a component present, Read(2) sets CurrentPhoto to 2 and launches, both now and afterwards. The Android rows pass -1, a gallery position or a fingerprint process type to ReadCommand; the last is harmless as long as ImageComponent is null, because only that component receives the number.

Two smaller differences follow. An app whose ExternalAppID is null is launched by Read today and will no longer be, and the position is no longer stored when nothing is going to open. Tests should pin down a read without a component, a retake at position 2, a null ID and a component that fails to build. It is also worth checking that a retake keeps the existing component rather than replacing it.

@@ -143,17 +143,13 @@
             RunShortcut(pComboValue.Shortcut);
         }
 
+        /// <summary>
+        /// Opens the chosen option's app for the given position, building its component first
+        /// when the input has none yet.
+        /// </summary>
         public void Read(int pPosition)
         {
-            if (ImageComponent != null)
-            {
-                ImageComponent.CurrentPhoto = pPosition;
-            }
-            var shortcut = SelectedComboValue()?.Shortcut;
-            if (shortcut?.ExternalApp != null)
-            {
-                LaunchExternalApp(shortcut.ExternalApp, null);
-            }
+            RunShortcut(SelectedComboValue()?.Shortcut, pPosition);
         }
 
         /// <summary>
@@ -197,9 +193,10 @@
 
         /// <summary>
         /// Builds the component the shortcut's app needs and opens the app. A shortcut whose
-        /// component cannot be built for this field opens nothing.
-        /// </summary>
-        private void RunShortcut(Shortcut pShortcut)
+        /// component cannot be built for this field opens nothing. For photos, -1 takes every
+        /// photo and any other position retakes that one.
+        /// </summary>
+        private void RunShortcut(Shortcut pShortcut, int pPosition = -1)
         {
             if (pShortcut?.ExternalApp?.ExternalAppID == null)
             {
@@ -221,7 +218,7 @@
 
             if (ImageComponent != null)
             {
-                ImageComponent.CurrentPhoto = -1;
+                ImageComponent.CurrentPhoto = pPosition;
             }
             LaunchExternalApp(pShortcut.ExternalApp, null);
         }
